The settings tests share one Setting folder that is refilled only once per run, so a file that one test changes or deletes stays that way for later tests, and a result can depend on test order. A study file also survives when the category test stops early. Every test should start from exactly the shipped settings, with no staged copies or study files left over, and this should itself be checked. The failed-save test should also go on to make the next successful save and confirm that the passwords reload as plain text.

The header comment states the weakness openly: the static fields call ProgramFolder once per test domain, so the Setting folder is refilled before the first test only, and whatever one test changes or deletes stays for the later ones. The constructor runs before each test, but the only folder it clears is the temporary folder. So staged copies are kept apart between tests, while the settings themselves, which are the main thing these tests write, are not.

The cause is where the refill sits. ProgramFolder does two jobs with different lifetimes. It settles the folder name and writes it back to setup.ApplicationBase, which is needed once per domain. It then deletes, recreates and fills the Setting folder, which belongs to every test. Because Base is a static field initialised from that method, the second job inherits the lifetime of the first.

I want to keep ProgramFolder for the folder name alone and move the filling into a static method of its own, RefillSettings, which the constructor calls. The steps stay as they are: delete the folder if it exists, create it, and copy each shipped file in. Only the moment changes. The existing comment about File.Copy throwing on an existing target still holds, since the target folder is always fresh when the copy starts.

One alternative is to have each test undo its own changes at the end. The category test does that today by deleting its study file as its last step, and it shows why the approach is weak. If the assertion on the order fails, the delete is never reached. The counts for "2023" then stay on disk, and the next run probably starts with that year already known. Cleaning up before a test does not depend on how the previous one ended.

Another alternative is to give each test a folder of its own. The comment on ProgramFolder says that the code joins BaseDirectory and folder names directly, so the data access classes decide the location themselves and a test cannot simply hand them another root. Changing the application base for every test would be a much more fragile trick than refilling one known folder. Parallel running is no concern here, because the assembly already turns it off for exactly this shared folder.

The refill needs the path of the shipped files outside ProgramFolder, so it becomes a static field, Shipped, built from Base with the same segments as now. The study folder gets a field as well. Both come after Base in the text, which matters because static initializers run in textual order; placed above it, they would join their names to null and Path.Combine would throw. The comment on that rule has to cover the new fields too.

For the study folder I would rather not delete the whole directory. I do not know from these tests whether the study class creates it when it is missing, and that would still have to be checked. Deleting only the files that match *_CategoryStudy.xml is enough, because the test saves under a name with that ending. If the folder does not exist yet, there is nothing to clear and the constructor skips it. With that in place, the delete at the end of the category test has no purpose left, and it can go without losing any check.

Isolation of this kind is easily broken later without anyone noticing, so it should have a test. A single fact cannot show it, since it would need an earlier test to have done damage. A theory with two cases can. Each case first checks that the folders are clean and then spoils them, so whichever runs second is the proof, whatever order the runner picks. The case name goes into the spoiled files, so the parameter has a real use.

Take four shipped files as an example. Under the present lines, the first case would find four files, overwrite one and add left-by-first.xml. The second case would then find five files where it expects four, and fail on the count. With the refill in the constructor, the second case finds four again, and each has the same bytes as its shipped source. The count catches strays and the byte comparison catches changed content, so both are needed.

The theory also leaves a staged NoticeSetting.xml in the temporary folder and a study file behind, and it expects neither at its start. That covers the clearing of the temporary folder, which the constructor already does but which has no direct check there, as well as the new clearing of study files. I also assert that the shipped list is not empty, because an empty source folder would let the loop pass without comparing anything.

The clean start makes room for the other gap. The failed-save case ends by looking at passwords in memory: "admin-pass", "backup-pass" and "ftp-pass" must be plain again. The reason they matter is the save that follows, and the case never makes one. Doing so writes the "mfp2" and "S2" entries to the shared Setting folder, which today would leave them there for every later test. After the refill moves, they are gone before the next test starts.

So the case goes on to save all three objects for real, load fresh ones and compare. Suppose the encrypted form of "ftp-pass" stayed somewhere that the save reads but the in-memory check does not reach. The present lines would pass, since GetFTPInfo returns "ftp-pass" from the live object. The longer case would encrypt that text a second time, and a reload that decrypts once would give back encrypted text instead of "ftp-pass", so the comparison would fail. When all is well, the fresh object gives exactly "ftp-pass".

The main risk is a test that passes today only because an earlier one prepared the folder for it. Any such test would now fail, and that is a dependency worth exposing. I expect none, since each test probably has to cope with being run alone already, but the whole class has to be run to confirm it. The added cost is a copy of the shipped files before each test, which is probably small because they are XML settings.

Several comments become false with the move and have to follow it: the header, the note that each run starts from the shipped settings, and the constructor's summary, which speaks of both steps when there are now more. Nothing changes for the data access classes, and every existing assertion stays. What a maintainer will notice is that a Setting folder altered by hand between tests no longer survives, and that the study file from the last category run may remain on disk until the next test starts.

@@ -2,10 +2,10 @@
  * Checks the settings data access classes against the XML files in the Setting folder beside the
  * test assembly. Each test builds access objects, loads them with Initialize, changes the
  * in-memory settings and saves. It then reads the raw files or a fresh object that reloads them.
- * The static fields call ProgramFolder once per test domain, so the Setting folder is refilled
- * from the shipped files before the first test only, and a file changed or deleted by one test
- * stays that way for later tests. The constructor runs before each test and clears the temporary
- * folder, so staged copies never carry over.
+ * The static fields call ProgramFolder once per test domain to settle the program folder. The
+ * constructor runs before each test: it refills the Setting folder from the shipped files and
+ * clears the temporary folder and the study files, so nothing that one test changes, deletes,
+ * stages or counts carries over to the next, whatever order they run in.
  */
 using System;
 using System.IO;
@@ -29,17 +29,20 @@
     public class SortDataTests
     {
         /// <summary>
-        /// Static initializers run in textual order, so Base is set before Data and Temp join their
-        /// folder names to it.
+        /// Static initializers run in textual order, so Base is set before the fields below it join
+        /// their folder names to it.
         /// </summary>
         private static readonly string Base = ProgramFolder();
         private static readonly string Data = Path.Combine(Base, EnumFolderName.Setting);
         private static readonly string Temp = Path.Combine(Base, EnumFolderName.TemporaryFolder);
+        private static readonly string Study = Path.Combine(Base, EnumFolderName.STUDY);
+        // The shipped settings sit in the DataAccess project's Data folder, two levels above the
+        // assembly folder.
+        private static readonly string Shipped = Path.Combine(Base, "..", "..", "DRADEVIO.SortDataControls.DataAccess", "Data");
 
         /// <summary>
         /// The code joins BaseDirectory and folder names directly, as a program's domain has a
         /// separator at the end of its folder; xunit's test domain has none, so it is put back.
-        /// Each run starts from the settings the part ships.
         /// </summary>
         private static string ProgramFolder()
         {
@@ -53,26 +56,31 @@
             // "/a/bin//" become "/a/bin/".
             string folder = setup.ApplicationBase.TrimEnd('/') + "/";
             setup.ApplicationBase = folder;
-            string data = Path.Combine(folder, EnumFolderName.Setting);
-            // Deleting and recreating the folder drops files from any earlier run, including
-            // settings written by earlier saves.
-            if (Directory.Exists(data))
-            {
-                Directory.Delete(data, true);
-            }
-            Directory.CreateDirectory(data);
-            // The shipped settings sit in the DataAccess project's Data folder, two levels above
-            // the assembly folder. File.Copy without overwrite would throw on an existing target,
-            // which the fresh folder rules out.
-            foreach (string file in Directory.GetFiles(Path.Combine(folder, "..", "..", "DRADEVIO.SortDataControls.DataAccess", "Data")))
-            {
-                File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-            }
             return folder;
         }
 
         /// <summary>
-        /// xunit builds a new instance for every test, so both steps run before each one.
+        /// Makes the Setting folder hold the settings the part ships and nothing else.
+        /// </summary>
+        private static void RefillSettings()
+        {
+            // Deleting and recreating the folder drops files from any earlier test or run,
+            // including settings written by earlier saves.
+            if (Directory.Exists(Data))
+            {
+                Directory.Delete(Data, true);
+            }
+            Directory.CreateDirectory(Data);
+            // File.Copy without overwrite would throw on an existing target, which the fresh
+            // folder rules out.
+            foreach (string file in Directory.GetFiles(Shipped))
+            {
+                File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
+            }
+        }
+
+        /// <summary>
+        /// xunit builds a new instance for every test, so all these steps run before each one.
         /// </summary>
         public SortDataTests()
         {
@@ -82,12 +90,50 @@
             {
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "dradevio-registry"));
             }
+            RefillSettings();
             // StagedEditsWinUntilTheyAreMergedIntoTheSettings stages files here, and
             // InitializeForTemporaryFolder would read them in a later test.
             if (Directory.Exists(Temp))
             {
                 Directory.Delete(Temp, true);
             }
+            // Counts saved by an earlier test or run would change the order of the categories.
+            if (Directory.Exists(Study))
+            {
+                foreach (string file in Directory.GetFiles(Study, "*_CategoryStudy.xml"))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each case checks the folders and then spoils them, so whichever case runs second passes
+        /// only if the constructor has put everything back.
+        /// </summary>
+        [Theory]
+        [InlineData("first")]
+        [InlineData("second")]
+        public void EveryTestStartsFromTheShippedSettings(string name)
+        {
+            string[] shipped = Directory.GetFiles(Shipped);
+            Assert.NotEmpty(shipped);
+            Assert.Equal(shipped.Length, Directory.GetFiles(Data).Length);
+            foreach (string file in shipped)
+            {
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(Data, Path.GetFileName(file))));
+            }
+            Assert.False(Directory.Exists(Temp));
+            string studyFile = Path.Combine(Study, "left_CategoryStudy.xml");
+            Assert.False(File.Exists(studyFile));
+
+            // One shipped file is overwritten, and a stray, a staged and a study file are left.
+            File.WriteAllText(Path.Combine(Data, Path.GetFileName(shipped[0])), name);
+            File.WriteAllText(Path.Combine(Data, "left-by-" + name + ".xml"), name);
+            Directory.CreateDirectory(Temp);
+            File.WriteAllText(Path.Combine(Temp, "NoticeSetting.xml"), name);
+            Directory.CreateDirectory(Study);
+            File.WriteAllText(studyFile, name);
         }
 
         [Fact]
@@ -209,6 +255,22 @@
             Assert.Equal("admin-pass", panel.SelectMFPInfo("mfp2").AdminPass);
             Assert.Equal("backup-pass", professional.SelectBackupInfo().SMBInfo.Password);
             Assert.Equal("ftp-pass", sort.GetFTPInfo("S2").Password);
+
+            // The next save after the failed ones goes to the Setting folder. A reload decrypts
+            // once, so it gives the plain text only if each password was encrypted once.
+            Assert.True(panel.PanelDataSave());
+            Assert.True(professional.ProfessionalSettingDataSave(Path.Combine(Data, "ProfessionalSetting.xml")));
+            Assert.True(sort.SortDataSave());
+
+            PanelControlDataAccess panel2 = new PanelControlDataAccess();
+            Assert.True(panel2.Initialize());
+            Assert.Equal("admin-pass", panel2.SelectMFPInfo("mfp2").AdminPass);
+            ProfessionalDataAccess professional2 = new ProfessionalDataAccess();
+            Assert.True(professional2.Initialize());
+            Assert.Equal("backup-pass", professional2.SelectBackupInfo().SMBInfo.Password);
+            SortDataAccess sort2 = new SortDataAccess();
+            Assert.True(sort2.Initialize());
+            Assert.Equal("ftp-pass", sort2.GetFTPInfo("S2").Password);
         }
 
         [Fact]
@@ -389,8 +451,6 @@
             // depends on it finding and reading the file Save wrote.
             string[] order = loaded.SortByCategoryStudyData("Invoices", new[] { "/srv/Invoices/2021", "/srv/Invoices/2022", "/srv/Invoices/2023" }, 2, sort, "DEV1");
             Assert.Equal(new[] { "/srv/Invoices/2023", "/srv/Invoices/2022", "/srv/Invoices/2021" }, order);
-            // Removing the study file keeps later runs from starting with these counts.
-            File.Delete(file);
         }
     }
 }
